The mission progress test checks the numbers after a single kill only. A mission that is merely marked as done at the first kill would pass just as well as one that counts, and nothing confirms that both numbers stand at zero before the fight. We want a case where the leader kills two monsters one after the other and both the first system mission and the daily kill count read two, while daily mission 1002 stays at zero. The single-kill case should also confirm the zero starting point. All present checks must stay.

The present case sets up a stage, puts one monster in front of the sword hero, attacks until `enemy.isDeath` is true or 60 hits are spent, and then reads three values: `ListMissionSystem[0].progress` and daily mission 1001 must be 1, daily mission 1002 must be 0. The name of the case speaks of a daily kill count, but a single kill cannot tell counting from flagging. An event handler that assigns 1 and one that adds 1 give the same result here.

A second gap sits at the other end. Nothing reads the values once the stage is set up and before the first attack. If progress were already 1 when the monster appears, and the kill did nothing, the three checks would still pass. Reading zero first ties the 1 to the kill itself. It also guards against progress leaking from one case into the next, which matters more once there are two cases that both kill monsters.

To get a second kill I need the stage setup and the fight twice, and today both live inside the one test body. Copying some twenty lines into a second case would let the two drift apart, so I split the body into two helpers. `StartStage` does the scene and hero setup and returns the hero; `KillMonsterAt` spawns the monster at a given position, runs the same attack loop with the same cap, and asserts the death. The statements keep their order, including the `Random.InitState(7)` call ahead of the spawns, so the single-kill fight should unfold as it does now. The three value checks become `AssertKillCounts`, which takes the expected number and always expects 0 for mission 1002.

I considered spawning both monsters at once and fighting until both are dead. That is weaker: one swing might hit both, and a failure would not say which death went uncounted. One after the other, each fight has its own `Assert.True(enemy.isDeath)`, so a hero who cannot finish the second monster fails there and not on a confusing progress number. A theory over the number of kills would also work, but two named cases state the rule more plainly.

The position of the second monster needs some care. The first stands at (0.5, -1, 0) with the hero instantiated at (-1, -1, 0), a gap of 1.5 on the x axis. The hero may have moved during the first fight, so a fixed spot could be out of reach by then. I place the second monster at the hero's current position plus 1.5 on x, which gives the same gap wherever he ends up. If he has not moved, that is (0.5, -1, 0) again.

Take a handler that sets progress to 1 on every kill. Under the present lines the one kill yields 1 and the test passes. In the new two-kill case progress is still 1 after the second death, the expected value is 2, and the case fails. With a handler that adds 1, the single-kill case reads 0 and then 1, and the two-kill case reads 2. A daily mission 1002 that wrongly moves on a kill is caught in both cases, since its expected value is 0 at every check.

Two assumptions remain to be checked by running it. The targets of the two missions are probably above one, so that progress is not capped at the first kill; and the stage probably does not end itself when the only monster dies, since `GameManager.NextWave` is set to false in the setup. The scene check on `GamePlay` stays as the first statement of the single-kill case, because it concerns the start of the game and needs no repeating in the second.

@@ -30,10 +30,16 @@
 
         static float Progress(List<MissionMain> missions, int id) => missions.Find(m => m.idMission == id).progress;
 
-        [Fact]
-        public void TheLeaderKillingAMonsterAdvancesItsMissionAndTheDailyKillCount()
+        static void AssertKillCounts(float kills)
         {
-            Assert.Equal(new[] { "GamePlay" }, scenes);
+            Assert.Equal(kills, DataController.ListMissionSystem[0].progress);
+            Assert.Equal(kills, Progress(DataController.ListMissionDaily, 1001));
+            Assert.Equal(0f, Progress(DataController.ListMissionDaily, 1002));
+        }
+
+        /// <summary>Sets up a stage without monsters and returns its leader.</summary>
+        static SwordHero StartStage()
+        {
             var hud = new GameObject("HUD");
             hud.SetActive(false);
             var ui = hud.AddComponent<UIGamePlayController>();
@@ -47,7 +53,13 @@
             var sword = ((GameObject)Object.Instantiate(Resources.Load("PlayerGP/0"), new Vector3(-1, -1, 0), Quaternion.identity)).GetComponent<SwordHero>();
             (sword.isPlayerCom, sword._UIGamePlay) = (false, ui);
             GameManager.AllHeroes.Add(sword.gameObject);
-            var enemy = ((GameObject)Object.Instantiate(Resources.Load("Enemy/0"), new Vector3(0.5f, -1, 0), Quaternion.identity)).GetComponent<EnemyController>();
+            return sword;
+        }
+
+        /// <summary>Puts a monster at the position and lets the leader attack until it is dead.</summary>
+        static void KillMonsterAt(SwordHero sword, Vector3 position)
+        {
+            var enemy = ((GameObject)Object.Instantiate(Resources.Load("Enemy/0"), position, Quaternion.identity)).GetComponent<EnemyController>();
             GameManager.AllEnemies.Add(enemy.gameObject);
 
             for (int hits = 0; !enemy.isDeath && hits < 60; hits++)
@@ -56,9 +68,26 @@
                 EngineLoop.Step(10, 0.02f);
             }
             Assert.True(enemy.isDeath);
-            Assert.Equal(1f, DataController.ListMissionSystem[0].progress);
-            Assert.Equal(1f, Progress(DataController.ListMissionDaily, 1001));
-            Assert.Equal(0f, Progress(DataController.ListMissionDaily, 1002));
+        }
+
+        [Fact]
+        public void TheLeaderKillingAMonsterAdvancesItsMissionAndTheDailyKillCount()
+        {
+            Assert.Equal(new[] { "GamePlay" }, scenes);
+            var sword = StartStage();
+            AssertKillCounts(0);
+            KillMonsterAt(sword, new Vector3(0.5f, -1, 0));
+            AssertKillCounts(1);
+        }
+
+        [Fact]
+        public void EachFurtherMonsterKilledIsCountedToo()
+        {
+            var sword = StartStage();
+            KillMonsterAt(sword, new Vector3(0.5f, -1, 0));
+            // The leader may have moved in the first fight: keep the same distance to him.
+            KillMonsterAt(sword, sword.transform.position + new Vector3(1.5f, 0, 0));
+            AssertKillCounts(2);
         }
     }
 }
